When items are moved from the shop box into the avatar garage, the response gives a success count and a failure count, but the server may leave both out. Code that reads the response then sees zeros, exactly as if nothing had been moved. The screen needs to tell these cases apart: counts not sent, nothing there to move, every item failed, some moved, all moved. Let callers ask the response which one applies, and show it at the end of the debug message too. The existing result, counts and packet layout must stay as they are.

The shop box move response reads a result code and then, only if the stream has not ended, a pair of counts. When the stream stops after the result, successCount and failedCount keep their default of 0. That is a legitimate form of the response, since the comment in ReadResponse calls the counts optional, but nothing on the object records which form arrived. The knowledge exists for a moment in the EndOfStream check and is then lost.

This matters because a zero is something callers act on. The warehouse code checks Result for GAMEAPIRESULT_OK, then branches on SuccessCount == 0, and formats a text with SuccessCount. A successful response without counts therefore lands in the same branch as one that says nothing moved. A caller could combine SuccessCount and FailedCount to separate some of the other cases, but no combination of the two can reveal that the counts were never sent.

Two bodies show the gap. If the body holds only the result, the present code gives SuccessCount 0 and FailedCount 0. If it holds the result followed by 0 and 0, the present code gives the same two zeros. With the new code the first reports NotReported and the second NothingToMove, while both counts still read 0. A body with 0 and 5 gives NoneMoved, 3 and 2 gives PartlyMoved, and 4 and 0 gives AllMoved.

The smallest remedy would be a public boolean saying whether the counts arrived. I prefer a single Outcome property backed by a private hasCounts flag, because the boolean alone leaves each caller to write the same comparisons of two numbers and to remember to test the boolean first. Using -1 as a marker for missing counts is worse: the existing SuccessCount == 0 test would stop matching, and a -1 could end up in a player-facing text. Keeping the zeros and putting the extra information beside them leaves current callers with what they get today.

Outcome is worked out from the counts when asked for, so there is no second stored value that could drift away from them. It checks the flag first, then whether anything failed, then whether anything succeeded. With no failures, zero successes means there was nothing to move and any other number means everything moved. With failures, zero successes means none moved and any other number means a partial move. NotReported is the first enum member, so it is also the default value, which suits a response that has not been read yet.

I set hasCounts after both reads rather than before them. If the stream breaks off between the two numbers, ReadInt probably throws, and in that case the flag is not raised for half a pair. Should one object ever be read twice, the second time without counts, the old counts stay in place as they do now, and the flag stays with them, so the two still agree. I see no reason to alter that here.

Outcome says nothing about the result code. An error result with no counts gives NotReported, and an error result that does carry counts is classified by those counts. Callers still have to look at Result first, as the warehouse code already does, and the summary on the property says so. ShowMemberInfo gains the outcome at the end of its line, after the parts it prints today, because a log reading zero and zero is ambiguous in just the same way. The comment in ReadResponse also needs to mention what happens to the outcome when the stream ends early.

A test should feed ReadResponse a body with only the result and check that both counts are 0 and the outcome is NotReported. It should then cover the pairs 0 and 0, 0 and 5, 3 and 2, and 4 and 0, checking the counts together with the outcome each time. A freshly built response should report NotReported as well. Nothing about the bytes consumed changes: the same integers are read in the same order, so the server side needs no matching work.

@@ -243,12 +243,26 @@
         }
     }
 
+    /// <summary>
+    /// ショップボックスからの移動件数の内訳
+    /// </summary>
+    public enum AvatarGarageMoveFromShopOutcome
+    {
+        NotReported,    // 応答に件数が含まれない
+        NothingToMove,  // 成功、失敗ともに0件
+        NoneMoved,      // 全件失敗
+        PartlyMoved,    // 一部のみ成功
+        AllMoved,       // 全件成功
+    }
+
     // アバターガレージショップボックスから移動応答パケット
     public class AvatarGarageMoveFromShopResponsePacket : ResponsePacket
     {
         private ServerApiResult result;
         private int successCount;
         private int failedCount;
+        // 応答に件数が含まれていたか
+        private bool hasCounts;
         public AvatarGarageMoveFromShopResponsePacket()
         {
         }
@@ -257,17 +271,38 @@
         public int SuccessCount { get { return this.successCount; } }
         public int FailedCount { get { return this.failedCount; } }
 
+        /// <summary>
+        /// Describes the two counts only, so Result still has to be checked first.
+        /// </summary>
+        public AvatarGarageMoveFromShopOutcome Outcome
+        {
+            get
+            {
+                if (!this.hasCounts)
+                {
+                    return AvatarGarageMoveFromShopOutcome.NotReported;
+                }
+                if (this.failedCount == 0)
+                {
+                    return this.successCount == 0 ? AvatarGarageMoveFromShopOutcome.NothingToMove : AvatarGarageMoveFromShopOutcome.AllMoved;
+                }
+                return this.successCount == 0 ? AvatarGarageMoveFromShopOutcome.NoneMoved : AvatarGarageMoveFromShopOutcome.PartlyMoved;
+            }
+        }
+
         public override bool ReadResponse(BinaryInputStream response)
         {
 
             this.result = (ServerApiResult)response.ReadInt();
 
             // The two counts are optional and read as a pair; if the stream ends after the result,
-            // SuccessCount and FailedCount stay 0.
+            // SuccessCount and FailedCount stay 0 and Outcome stays NotReported.
             if (!response.EndOfStream())
             {
                 this.successCount = response.ReadInt();
                 this.failedCount = response.ReadInt();
+                // Set only once both counts have been read.
+                this.hasCounts = true;
             }
             return true;
         }
@@ -277,7 +312,7 @@
         /// </summary>
         public void ShowMemberInfo()
         {
-            Debug.Log("AvatarGarageMoveFromShop result:" + this.Result + " SuccessCount:" + this.SuccessCount + " FailedCount:" + this.FailedCount);
+            Debug.Log("AvatarGarageMoveFromShop result:" + this.Result + " SuccessCount:" + this.SuccessCount + " FailedCount:" + this.FailedCount + " Outcome:" + this.Outcome);
         }
     }
 }
